The handshake gives a machine's identity key a fingerprint so that a person can read it back, but nothing helps with checking what they read. Today a caller can only compare display strings itself, so "3f9a-0c21…" typed in lower case with dashes fails against "3F9A 0C21…". A half-read fingerprint could also be mistaken for a match. The viewer gets the identity only as a base64 point, and the host has no direct way to show its own key's fingerprint. People should be able to confirm a machine the way the handshake intends, without each screen reimplementing the comparison.

Today `Fingerprint(string pubB64)` is the only human-facing piece of the file. It decodes the base64 and hashes the bytes with SHA-256. It keeps the first 32 hex digits of the upper-case hex and joins them as 8 groups of 4 separated by spaces. If the base64 does not decode, it returns "(not a key)". The class summary says the host's reply is signed by its identity key when it has one, and `Accept` reports the checked identity as `IdentityPub`. The last step of that trust chain is a person confirming that this identity is the machine they meant, and that step has no support.

The gap is that a fingerprint is produced but never consumed. A UI that wants to let someone type or read back the digits must strip separators, fix case, decide what counts as a complete entry and then compare. Each screen would do that differently. The simple string comparison most would reach for is strict in the wrong places, because it rejects "3f9a 0c21 7be4 d805 11aa 9c3e 4f70 b2d6" against "3F9A 0C21 7BE4 D805 11AA 9C3E 4F70 B2D6". It can also be loose in the wrong places, because a `StartsWith` check accepts "3F9A 0C21" as if the whole code had been read.

I want four outcomes. Typed text should turn into the canonical grouped form or be refused. There should be one yes/no answer to "does what was read back belong to this key". The viewer should get the fingerprint straight from what `Accept` returns. The host should be able to show the fingerprint of the `ECDsa` it holds without first converting it by hand.

The display format must not change, because people may already compare it across machines. I will split the current body in two. A private helper produces the 32 hex digits, or null when the base64 does not decode, and a second helper groups them. `Fingerprint(string)` then becomes "helper, else (not a key)", which gives the same characters as today for every input that decodes and the same "(not a key)" for every input that does not. A null argument still throws out of `Convert.FromBase64String`, as it does now, because only `FormatException` is caught. The digit count and group size become two constants next to `WrapInfo` and `SignLabel`, and the grouping is computed from them, so the 8 groups of 4 follow from 32 and 4 and are no longer separate literals.

For parsing, I accept ASCII hex digits in either case, and whitespace, dashes and colons as separators. Any other character makes the whole entry invalid. A stray "g" or "O" usually means the person misread something, and silently dropping it would hide that. I also require exactly 32 digits. Accepting a prefix would make it easy to stop reading early and still see a match, and a comment in the parser says so. `char.IsAsciiHexDigit` is in the base library, and the file already targets a runtime new enough for `AesGcm(key, tagSize)`, so it is available. I build the digits with `System.Text.StringBuilder`, qualified in the same way as `System.Text.Encoding` elsewhere in the file.

Here is an example. "3f9a-0c21-7be4-d805-11aa-9c3e-4f70-b2d6" parses to "3F9A 0C21 7BE4 D805 11AA 9C3E 4F70 B2D6". Today there is nothing to parse it, and comparing it to the `Fingerprint` output gives false. With one group missing ("3f9a 0c21 7be4 d805 11aa 9c3e 4f70") there are 28 digits, so parsing returns null and matching returns false. "3f9a:0c21:…" with colons parses the same as the dashed form.

The matching function takes the base64 key and the read-back text. It first asks `Params` whether the key is a 65-byte uncompressed point. `Fingerprint` happily hashes any decodable base64, but a value that is not a P-256 key cannot be the identity being confirmed, so it should match nothing. After that it compares the parsed text with the grouped digits of the key. Comparing the canonical forms means the rules for case and separators live in one place, the parser, and not in two.

I considered comparing raw hex digits without grouping. That would work just as well, but returning the grouped form from the parser is more useful to a UI, which can echo the normalised entry back. The matcher then compares like with like. The cost is only a second grouping of 32 characters.

For the viewer, `Accepted` gets a computed `Fingerprint` property. It holds the fingerprint of `IdentityPub` when the reply was signed and is empty otherwise, which mirrors how `Accept` already sets `IdentityPub` to empty for unsigned replies. Because the property is computed and has no backing field, the positional constructor, deconstruction and value equality of the record stay as they are. So the existing `new Accepted(key, m.SenderId, …, signed)` in `Accept` and callers reading `.Signed` are unaffected. I qualify the call as `E2eHandshake.Fingerprint` inside the record so the property does not resolve to itself. The comment in `Accept` about passing on `IdentityPub` only for a verified reply needs one more sentence, because the fingerprint now inherits that guarantee.

For the host, I add an `ECDsa` overload of `Fingerprint` that goes through `PubOf`. Existing calls pass a string, such as the fingerprint of `PubOf(identity)` in the tests, so they still bind to the string overload and get the same text. The overload also guarantees that the host shows the fingerprint of exactly the 65-byte form that `Answer` puts into `IdentityPub`.

The class summary describes the exchange but not the human step that closes it. I extend it by one sentence so a reader understands why the fingerprint functions sit beside the key work.

Some edge cases need a decision. Parsing an empty entry gives zero digits and therefore null. Whitespace only, or separators only, also gives null. Tabs and doubled spaces are fine because `char.IsWhiteSpace` covers them. Hex digits above ASCII, such as full-width digits, are refused because `IsAsciiHexDigit` is false for them. I think that is right, since the fingerprint never contains them. If `pubB64` is valid base64 but not a point, the matcher returns false before any hashing. `Fingerprint` of the same string still returns hex digits, as it does today.

Tests should pin several things. `Fingerprint` output stays byte-for-byte what it is now for a real key, which is 8 space-separated groups of 4 upper-case hex digits. The `ECDsa` overload equals the string overload on `PubOf` of the same key. Parsing the lower-cased, dash-joined and colon-joined forms gives the display form. Parsing refuses 31 digits, 33 digits and text containing "g". The matcher returns true for the key's own fingerprint in any accepted spelling, and false for another key's fingerprint, a one-digit change and a non-point key. `Accepted.Fingerprint` equals `Fingerprint(PubOf(id))` for a signed answer and is empty for an unsigned one, alongside the existing `Signed` assertion.

@@ -7,7 +7,8 @@
 /// P-256 key; the host answers with the session key wrapped under a key
 /// derived from both ephemeral keys, signed by the host's identity key when
 /// it has one. Public values travel as 65-byte uncompressed SEC1 points in
-/// base64.
+/// base64. A person confirms the identity key by comparing its fingerprint,
+/// as the host shows it, with what the viewer shows or what is read back.
 /// </summary>
 public static class E2eHandshake
 {
@@ -17,6 +18,14 @@
     /// </summary>
     const string WrapInfo = "rsp-e2e wrap v1";
     const string SignLabel = "rsp-e2e key v1";
+
+    /// <summary>
+    /// A fingerprint is this many hex digits of the key's SHA-256, shown in groups of
+    /// <see cref="FingerprintGroup"/>. Both ends show the same form, so changing either number
+    /// means a person reading one screen against another never sees a match.
+    /// </summary>
+    const int FingerprintDigits = 32;
+    const int FingerprintGroup = 4;
 
     public static ECDiffieHellman NewEphemeral() => ECDiffieHellman.Create(ECCurve.NamedCurves.nistP256);
 
@@ -142,7 +151,13 @@
         return m;
     }
 
-    public sealed record Accepted(byte[] Key, uint SenderId, string IdentityPub, bool Signed);
+    public sealed record Accepted(byte[] Key, uint SenderId, string IdentityPub, bool Signed)
+    {
+        /// <summary>The fingerprint of the identity that signed the reply, for
+        /// a person to compare with the one the host shows; empty for an
+        /// unsigned reply, as <see cref="IdentityPub"/> is.</summary>
+        public string Fingerprint => Signed ? E2eHandshake.Fingerprint(IdentityPub) : "";
+    }
 
     /// <summary>Take the session key out of a host's reply. A reply that
     /// carries a signature or an identity key is believed only if the
@@ -186,7 +201,8 @@
             aes.Decrypt(nonce, w.AsSpan(0, 32), w.AsSpan(32), key,
                         System.Text.Encoding.UTF8.GetBytes(sessionId));
             // IdentityPub is passed on only for a verified reply, so the caller never sees an
-            // identity that was not checked.
+            // identity that was not checked. The fingerprint Accepted derives from it follows the
+            // same rule.
             return new Accepted(key, m.SenderId, signed ? m.IdentityPub : "", signed);
         }
         catch (Exception e) when (e is CryptographicException or FormatException)
@@ -197,13 +213,53 @@
     /// groups of four.</summary>
     public static string Fingerprint(string pubB64)
     {
-        try
-        {
-            // The key is hashed with SHA-256 and the first 16 bytes are kept as 32 hex digits,
-            // shown as 8 groups of 4.
-            var h = Convert.ToHexString(SHA256.HashData(Convert.FromBase64String(pubB64)))[..32];
-            return string.Join(" ", Enumerable.Range(0, 8).Select(i => h.Substring(i * 4, 4)));
-        }
-        catch (FormatException) { return "(not a key)"; }
-    }
+        var h = FingerprintHex(pubB64);
+        return h is null ? "(not a key)" : Grouped(h);
+    }
+
+    /// <summary>The fingerprint of an identity key held in memory, as the
+    /// host shows it to its own user.</summary>
+    public static string Fingerprint(ECDsa identity) => Fingerprint(PubOf(identity));
+
+    /// <summary>Turn what a person typed or read back into the form that
+    /// <see cref="Fingerprint(string)"/> shows, or null when it is not a
+    /// fingerprint. Case does not matter, and whitespace, dashes and colons
+    /// between the digits are ignored.</summary>
+    public static string? ParseFingerprint(string text)
+    {
+        var digits = new System.Text.StringBuilder(FingerprintDigits);
+        foreach (var c in text)
+        {
+            if (char.IsAsciiHexDigit(c)) digits.Append(char.ToUpperInvariant(c));
+            // Any other character means the digits were misread, so the whole entry is refused
+            // and not quietly cleaned up.
+            else if (!char.IsWhiteSpace(c) && c is not ('-' or ':')) return null;
+        }
+        // Only a full fingerprint is taken, so reading part of one never counts as a match.
+        if (digits.Length != FingerprintDigits) return null;
+        return Grouped(digits.ToString());
+    }
+
+    /// <summary>Whether what a person read back is the fingerprint of this
+    /// key. A value that is not a P-256 point matches nothing, and neither
+    /// does text that <see cref="ParseFingerprint"/> refuses.</summary>
+    public static bool FingerprintMatches(string pubB64, string readBack)
+    {
+        if (Params(pubB64) is null) return false;
+        var typed = ParseFingerprint(readBack);
+        var h = FingerprintHex(pubB64);
+        return typed is not null && h is not null && typed == Grouped(h);
+    }
+
+    // The key is hashed with SHA-256 and the first 16 bytes are kept as 32 hex digits.
+    static string? FingerprintHex(string pubB64)
+    {
+        try { return Convert.ToHexString(SHA256.HashData(Convert.FromBase64String(pubB64)))[..FingerprintDigits]; }
+        catch (FormatException) { return null; }
+    }
+
+    // The digits are shown as 8 groups of 4.
+    static string Grouped(string hex) =>
+        string.Join(" ", Enumerable.Range(0, hex.Length / FingerprintGroup)
+                                   .Select(i => hex.Substring(i * FingerprintGroup, FingerprintGroup)));
 }
